The tests only exercise the receive path with a handful of bytes: "xy<ab", then "c><d>". Nothing checks how the client copes when a lot of data is buffered at once. If receive handling slowed down with the amount of buffered data, every test would still pass. So would re-scanning the buffer for each frame, or handing out only a few frames per analysis cycle.

I want cases that load that path:
- many short frames arriving in a single write
- one frame much larger than a single read

Each must be delivered completely, in order and without duplicates, within a fixed deadline. The existing split-frame case should also show that nothing extra is delivered.

Frame parsing on the receive side is the busiest work the client does. The only test that feeds it data is FramesSplitAcrossReadsAndSend. It writes "xy<ab", waits for the receive error caused by the stray "xy", then writes "c><d>" and takes "<abc>" and "<d>" from the Frames collection. That pins correctness for two tiny frames and one partial frame. It says nothing about how the client behaves once the amount of pending data grows.

Buffer handling for this kind of framing probably has a few typical failure modes. Each one stays invisible with ten bytes of input. Searching for '<' and '>' from the start of the pending buffer for every frame makes a burst quadratic. So does copying the remainder down after each frame. Handing out a limited number of frames per analysis cycle (TsAnalyzeData) makes a burst drain at the timer's pace. Growing a frame that spans many reads by reallocating on every read is slow for large frames. None of these would fail today's tests.

So the test file needs cases whose input is big enough for such behaviour to matter. They should use a deadline that a reasonable implementation meets easily and a pathological one misses.

Take already waits up to 10000 ms per item. Calling it 2000 times in a loop would allow up to 2000 times ten seconds in total, which guards nothing. I will add a TakeAll helper that takes a given number of frames under one shared deadline of 10000 ms. It uses a Stopwatch and passes the remaining milliseconds to TryTake, clamped at zero so a late frame gets a zero-wait attempt and fails with a message. The message says how many of the expected frames arrived, which is more useful than "nothing arrived" when a burst stalls halfway. It keeps Take's literal 10000 ms, so both helpers fail on the same scale. Stopwatch needs System.Diagnostics, so that import comes in too; Math is already covered by System.

The first new case, BurstOfFramesInOneWriteIsDrained, sets the client up the way FramesSplitAcrossReadsAndSend does. It uses the same object initialiser with TsAnalyzeData = 10, TsCheckConnection = 1000 and TsSessionTimeOut = 60000, and the same AutoResetEvent on DataReceivedError. It then builds "<0><1>…<1999>" in a StringBuilder and writes it with one Write call.

The byte count follows from the frame widths: 10 frames of 3 bytes, 90 of 4, 900 of 5 and 1000 of 6. That is 30 + 360 + 4500 + 6000 = 10890 bytes. The client probably sees this as one or a few reads, so its buffer holds about two thousand complete frames at once. TakeAll must then return exactly "<0>" through "<1999>" in that order. After that the collection must be empty and the error event must not have fired.

Under the present tests nothing of this size is sent. Under the new case, a client that drains one frame per 10 ms tick would need roughly 20 seconds and would fail at the deadline. A client that parses everything available in one pass delivers all 2000 frames almost at once.

The second case, LargeFrameSpanningManyReads, targets growth of a single partial frame. The payload is 100000 characters cycling 'a' to 'z', wrapped in '<' and '>' for 100002 bytes, so it contains no bracket of its own. It is written in 1000-byte pieces: 100 full pieces and a last one of 2 bytes, 101 writes in total. The opening '<' arrives first, and the closing '>' arrives only in the final 2-byte write. In between, the client has to keep an ever longer partial frame.

The test expects exactly one frame equal to the whole string, taken within Take's usual 10 seconds. After it the collection must be empty and there must be no receive error. I am assuming the client has no maximum frame length below 100002 bytes. That still has to be checked, because the frame parsing lives in AsynTcpClient. If such a cap exists, this test is the place that documents it.

I considered driving the byte-by-byte extreme, one write per byte. TCP coalescing on loopback makes the read pattern unpredictable anyway, and 101 writes already make many partial reads likely without making the test slow on its own. Setting NoDelay would not guarantee one read per write either, so I leave the server socket at its defaults, as the other tests do.

I also considered an explicit elapsed-time assertion with a small bound, but that is the kind of check that fails on a loaded build machine. A single generous deadline tolerates slow hardware and still separates linear handling from handling that degrades with buffer size.

The existing split-frame case gains one check. After "<abc>" and "<d>" are taken, Frames.Count must be 0. A buffer implementation that re-scans from the start, or forgets to drop consumed bytes, could deliver "<d>" or "<abc>" twice. The current assertions would not notice, because they only take two items. Adding a check loosens nothing. The later Assert.False(receiveError.WaitOne(0)) and everything after it stay as they are.

The new tests clean up the way the existing one does: Disconnect, then Stop, inside the using block for the server TcpClient, then listener.Stop(). The Checks collection will collect a connection check or two during the run. That is harmless, since nothing takes from it in these cases and BlockingCollection is unbounded by default.

Nothing in AsynTcpClient or its callers changes, and no existing assertion is removed or weakened. The header comment at the top of the file lists what the tests cover, so it is extended to mention the two load cases and the shared deadline. Otherwise it would fall out of date.

@@ -4,10 +4,13 @@
  * collections, so the test thread can wait, with a timeout, for work the client does in the
  * background. The tests cover a failed connect with its log entry, '<'…'>' frames split across
  * reads, sending, the session timeout, disconnecting, and a server that closes or resets the
- * connection.
+ * connection. Two more cases load the receive path: a burst of many short frames in one write,
+ * and one frame far larger than a single read; each must be delivered in full within one
+ * deadline, so receive handling that slows down with the amount of buffered data fails them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -62,6 +65,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes count frames under one shared deadline of 10 seconds, so a client that drains a
+        /// burst slowly fails the test even if each single frame would arrive within Take's limit.
+        /// </summary>
+        static string[] TakeAll(BlockingCollection<string> items, int count)
+        {
+            string[] taken = new string[count];
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < count; i++)
+            {
+                int left = Math.Max(0, 10000 - (int)watch.ElapsedMilliseconds);
+                Assert.True(items.TryTake(out taken[i], left), "only " + i + " of " + count + " frames arrived in time");
+            }
+            return taken;
+        }
+
         [Fact]
         public void ConnectToClosedPortRaisesFailedAndLogs()
         {
@@ -125,6 +144,8 @@
                 stream.Write(Encoding.ASCII.GetBytes("c><d>"), 0, 5);
                 Assert.Equal("<abc>", Take(client.Frames));
                 Assert.Equal("<d>", Take(client.Frames));
+                // Consumed bytes must not be parsed again, so no frame is delivered twice.
+                Assert.Equal(0, client.Frames.Count);
                 // The second write must not raise another error.
                 Assert.False(receiveError.WaitOne(0));
 
@@ -155,6 +176,38 @@
         }
 
         [Fact]
+        public void BurstOfFramesInOneWriteIsDrained()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RecordingClient client = new RecordingClient { ServerIP = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, TsAnalyzeData = 10, TsCheckConnection = 1000, TsSessionTimeOut = 60000 };
+            AutoResetEvent receiveError = new AutoResetEvent(false);
+            client.DataReceivedError += (s, e) => receiveError.Set();
+            client.Connect();
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = server.GetStream();
+                client.Start();
+
+                // 一次写入大量短帧，全部须按顺序在期限内交付
+                const int count = 2000;
+                StringBuilder burst = new StringBuilder();
+                for (int i = 0; i < count; i++) burst.Append('<').Append(i).Append('>');
+                byte[] bytes = Encoding.ASCII.GetBytes(burst.ToString());
+                stream.Write(bytes, 0, bytes.Length);
+
+                string[] frames = TakeAll(client.Frames, count);
+                for (int i = 0; i < count; i++) Assert.Equal("<" + i + ">", frames[i]);
+                Assert.Equal(0, client.Frames.Count);
+                Assert.False(receiveError.WaitOne(0));
+
+                client.Disconnect();
+                client.Stop();
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void ServerDropsConnection()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -189,5 +242,39 @@
             client.Disconnect();
             listener.Stop();
         }
+
+        [Fact]
+        public void LargeFrameSpanningManyReads()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RecordingClient client = new RecordingClient { ServerIP = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, TsAnalyzeData = 10, TsCheckConnection = 1000, TsSessionTimeOut = 60000 };
+            AutoResetEvent receiveError = new AutoResetEvent(false);
+            client.DataReceivedError += (s, e) => receiveError.Set();
+            client.Connect();
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = server.GetStream();
+                client.Start();
+
+                // 单帧远大于一次读取，分多次写入后须完整交付一次
+                char[] payload = new char[100000];
+                for (int i = 0; i < payload.Length; i++) payload[i] = (char)('a' + i % 26);
+                string frame = "<" + new string(payload) + ">";
+                byte[] bytes = Encoding.ASCII.GetBytes(frame);
+                // Written in 1000-byte pieces so the partial frame grows over many reads before
+                // the closing '>' arrives in the last piece.
+                for (int offset = 0; offset < bytes.Length; offset += 1000)
+                    stream.Write(bytes, offset, Math.Min(1000, bytes.Length - offset));
+
+                Assert.Equal(frame, Take(client.Frames));
+                Assert.Equal(0, client.Frames.Count);
+                Assert.False(receiveError.WaitOne(0));
+
+                client.Disconnect();
+                client.Stop();
+            }
+            listener.Stop();
+        }
     }
 }
